The status window content controller binds every native method by a fixed metadata token. Those numbers only hold for one build of the game assembly: when a new build renumbers its methods, a token can land on a different method and the wrong native code runs without warning. Please make the binding survive renumbering, so that each member still reaches the native method it is named after as long as that method exists with the same number of parameters. Where the tokens are still right, or the method cannot be found at all, binding should behave as it does today.

The static constructor resolves fifteen native methods, each through GetIl2CppMethodByToken with a literal number from 100667636 up to 100667654. The comment above them admits the condition: the numbers have to match the loaded assembly's metadata. Nothing checks that condition, though. Whatever the token lookup yields goes straight into the static field and stays there for the life of the process.

Tokens are row positions in a metadata table, so they move whenever a method is added or removed earlier in the assembly. Suppose a new build inserts one method ahead of this class. DefaultCursorParent now sits at 100667637 and FocusCursorParent at 100667638. Under the present lines, the field for FocusCursorParent asks for 100667637 and quietly receives DefaultCursorParent. The field for SetImageFront asks for 100667643 and receives SettingCondition, which was at 100667642 before the shift. That is worse than a missing method, because the call goes through with the wrong target and possibly the wrong argument count.

What does survive such a shift is the method's name. The constructor already relies on names for the class and for the view field, so relying on them for methods adds no new kind of assumption. I want each lookup to state three things: the token, the native name and the number of parameters. The token is tried first, and its result is accepted only if the name and parameter count agree. Otherwise the class is searched by name and count. In the shifted build, 100667643 reports SettingCondition, which is not SetImageFront, so the search for SetImageFront with zero parameters supplies the right pointer. In an unshifted build, 100667643 reports SetImageFront with zero parameters and the token's result is kept as it is.

I could drop the tokens and look everything up by name, which would be shorter. I keep them because they identify exactly one method, while a name and a count do not if the class has two overloads of the same length. With the token first, today's binding is preserved wherever it is correct, and the looser search only matters once the token has already proved wrong. In that case two same-length overloads could still be confused, and I accept that, since the alternative is a method known not to match.

The parameter count earns its place in the check as well as in the search. Several tokens near SetData are not bound here, and one of them could be an overload of the same name. A shift of one or two could then put such an overload under SetData's token, and a comparison of names alone would accept it. The counts I give are one for SetData, SettingCondition and the four transitions, and zero for everything else, including the constructor, whose native name is .ctor. They have to agree with the arguments each member passes.

If the name search also finds nothing, I hand back what the token lookup gave. Throwing from the static constructor would make the whole type unusable because of a single vanished method, and StatusWindowController creates and passes around these controllers, so that failure would reach well past the one member. Keeping the old result also covers the possibility that a native name is spelled differently from what I expect: the binding is then no different from today's. The token result is tested for zero before its name is read, so an empty lookup goes on to the search by name.

The native name comes back as a raw character pointer, so it has to be turned into a managed string, which calls for the standard interop namespace. The cost is one small check per method, paid once when the type is first used. The file header and the comment over the lookups both describe how methods are found, so both need to say that the name now backs up the token.

A test needs a loaded native runtime. It should pin down three cases: a correct token returns the same pointer as the plain token lookup, a token belonging to a neighbouring method returns the method with the requested name, and an unknown name returns the token's own result. A fourth worth having is a token whose name matches but whose parameter count does not.

@@ -1,12 +1,14 @@
 /*
  * Lets managed code drive a native IL2CPP status-window controller object. The static constructor
- * looks up the native class, its view field and each method once. Every member then forwards to
+ * looks up the native class, its view field and each method once, finding a method by name when
+ * its metadata token no longer leads to it. Every member then forwards to
  * the native code through il2cpp_runtime_invoke. Overrides are dispatched through the object's own
  * class, so the runtime type's implementation runs, while the other methods call the resolved
  * method directly. Native exceptions are rethrown in managed code, and returned object pointers
  * become managed wrappers, with a zero pointer becoming null.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -46,23 +48,24 @@
 		Il2CppClassPointerStore<StatusWindowContentController>.NativeClassPtr = classPtr;
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		NativeFieldInfoPtr_view = IL2CPP.GetIl2CppField(classPtr, "view");
-		// Each method is found by its metadata token in the loaded assembly, so these numbers have
-		// to match that assembly's metadata.
-		NativeMethodInfoPtr_DefaultCursorParent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667636);
-		NativeMethodInfoPtr_FocusCursorParent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667637);
-		NativeMethodInfoPtr_Initalize = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667638);
-		NativeMethodInfoPtr_SetData = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667639);
-		NativeMethodInfoPtr_SettingCondition = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667642);
-		NativeMethodInfoPtr_SetImageFront = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667643);
-		NativeMethodInfoPtr_SetImageBack = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667644);
-		NativeMethodInfoPtr_SetSortView = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667645);
-		NativeMethodInfoPtr_SetDefaultView = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667646);
-		NativeMethodInfoPtr_SetDefaultPosition = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667649);
-		NativeMethodInfoPtr_ToOutLeft = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667650);
-		NativeMethodInfoPtr_ToInLeft = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667651);
-		NativeMethodInfoPtr_ToOutRight = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667652);
-		NativeMethodInfoPtr_ToInRight = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667653);
-		NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667654);
+		// Each method is found by its metadata token in the loaded assembly. The native name and
+		// parameter count beside it are used to find the method when that assembly numbers its
+		// methods differently.
+		NativeMethodInfoPtr_DefaultCursorParent = ResolveMethod(classPtr, 100667636, "DefaultCursorParent", 0);
+		NativeMethodInfoPtr_FocusCursorParent = ResolveMethod(classPtr, 100667637, "FocusCursorParent", 0);
+		NativeMethodInfoPtr_Initalize = ResolveMethod(classPtr, 100667638, "Initalize", 0);
+		NativeMethodInfoPtr_SetData = ResolveMethod(classPtr, 100667639, "SetData", 1);
+		NativeMethodInfoPtr_SettingCondition = ResolveMethod(classPtr, 100667642, "SettingCondition", 1);
+		NativeMethodInfoPtr_SetImageFront = ResolveMethod(classPtr, 100667643, "SetImageFront", 0);
+		NativeMethodInfoPtr_SetImageBack = ResolveMethod(classPtr, 100667644, "SetImageBack", 0);
+		NativeMethodInfoPtr_SetSortView = ResolveMethod(classPtr, 100667645, "SetSortView", 0);
+		NativeMethodInfoPtr_SetDefaultView = ResolveMethod(classPtr, 100667646, "SetDefaultView", 0);
+		NativeMethodInfoPtr_SetDefaultPosition = ResolveMethod(classPtr, 100667649, "SetDefaultPosition", 0);
+		NativeMethodInfoPtr_ToOutLeft = ResolveMethod(classPtr, 100667650, "ToOutLeft", 1);
+		NativeMethodInfoPtr_ToInLeft = ResolveMethod(classPtr, 100667651, "ToInLeft", 1);
+		NativeMethodInfoPtr_ToOutRight = ResolveMethod(classPtr, 100667652, "ToOutRight", 1);
+		NativeMethodInfoPtr_ToInRight = ResolveMethod(classPtr, 100667653, "ToInRight", 1);
+		NativeMethodInfoPtr_Constructor = ResolveMethod(classPtr, 100667654, ".ctor", 0);
 	}
 
 	/// <summary>
@@ -226,6 +229,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds a native method by token, or by name and parameter count when the token leads to a
+	/// different method. If the name is not found either, the token's result is returned.
+	/// </summary>
+	private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, int parameterCount)
+	{
+		IntPtr byToken = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		if (byToken != IntPtr.Zero
+			&& Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(byToken)) == name
+			&& IL2CPP.il2cpp_method_get_param_count(byToken) == parameterCount)
+		{
+			return byToken;
+		}
+		IntPtr byName = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+		return byName == IntPtr.Zero ? byToken : byName;
+	}
+
 	private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
 	{
 		// A zero pointer maps to null. Any other pointer is passed to Il2CppObjectPool.Get, which
